Update in ObjectActivater is hard to follow. It checks three arrays with the same pair of tests written out each time, declares a long inline routine just to parent a new instance, and then runs the duration countdowns through nested conditions with a separate early exit. Please simplify this so that Update reads as a short sequence of steps and each rule is stated once. Spawn order, delays, local placement of instances, countdown behaviour and what happens with missing or empty arrays must all stay exactly as they are, and the public members must not change.

Update currently does four jobs at one level: it decides whether there is anything to do, advances the timer, spawns and parents an instance, and runs down the lifetimes. None of these is complicated, but the detail of each hides the order in which they happen. That order matters, because an instance added to current in a frame can have its own countdown reduced in that same frame. I want the order to be obvious and the results to stay identical.

The guard at the top is the plainest duplication. activationDelay, prefabs and durationTime each get a null test and a zero-length test, but the six terms are interleaved: two null tests, then two length tests, then both tests for durationTime. A reader has to pair them up by hand to see that all three arrays are treated alike. One small predicate that asks whether an array is null or has no entries says this directly. Its parameter can be System.Array, so the same method takes both the float arrays and the GameObject array. The tests have no side effects, so regrouping them cannot alter the outcome.

The parenting code is the largest distraction. It declares a delegate named CopyTransform inside the spawn branch and calls it once, straight away. The name also misleads a little, since nothing is copied from the parent; the child's own local values are saved and put back. On top of that, each value is rebuilt component by component through the Vector3 and Quaternion constructors. Both types are structs, so reading the property into a local already yields an independent copy.

I turn this into an ordinary private method that takes the child and attaches it to this object's transform. The explanation of why the local values need restoring moves with it. The parent no longer has to be passed, because the only parent used is this object's own, and the component's transform is the same one that this.gameObject.transform returns.

The tempting shortcut is SetParent with its second argument false, which would shrink the whole routine to one call. I am leaving that out on purpose. For plain transforms it should come to the same thing, but for UI objects with a RectTransform it probably preserves anchored values and not localPosition, so the two could diverge. I don't know which prefabs are assigned in scenes, and a simplification should not depend on that. Saving, assigning parent and restoring in the same sequence keeps the present semantics.

Take a prefab with local position (1, 2, 3) and a parent at (10, 0, 0) with no rotation and unit scale. Assigning parent keeps the world position, so the local position briefly becomes (-9, 2, 3). The present code then writes (1, 2, 3) back, and the instance ends up at world position (11, 2, 3). The new method saves (1, 2, 3), assigns the same parent and writes the same value back, so the instance lands in the same place. Scale and rotation follow the same pattern.

The countdown loop has two stopping rules: the loop condition stops at durationTimer.Length, and a break inside stops at current.Count. Together they mean the smaller of the two, which Mathf.Min can state once. Nothing in the loop body adds to or removes from current, and Destroy does not touch the list, so taking the count before the loop is safe. The nested conditions become a single skip condition followed by the subtraction and the expiry test.

With durationTimer at {0.5, 2, 1}, two spawned active objects and a deltaTime of 0.5, the present loop brings entry 0 to 0 and destroys the first object, brings entry 1 to 1.5, and breaks at index 2. The new loop computes a count of 2, makes the same two subtractions and the same Destroy call, and ends with {0, 1.5, 1}. On the next frame entry 0 is skipped in both versions, because it is no longer above zero.

The inverted condition needs care. Today an entry is processed only when the object exists, is active and has a positive countdown, so the skip has to fire when the object is missing, or inactive, or the countdown is zero or below. An entry that starts at 0 therefore still never destroys its object, and the comment saying so stays with the loop. The existence test must also remain first, so that activeSelf is never read on a destroyed object.

Initialize has one related oddity: it assigns durationTimer inside the argument list of CopyTo, so the field changes as a side effect of a call on another array. Cloning durationTime into durationTimer says the same in one assignment. It still produces a fresh array of equal length and leaves the configured durations untouched, and a null durationTime still throws before durationTimer is assigned.

The timer assignment appears both in Initialize and after a spawn, and I considered sharing it. The two are not equivalent: after a spawn the index is checked against activationDelay.Length, while Initialize reads the entry unconditionally and its comment says at least one is needed. A shared guarded version would silently accept an empty array where an exception is thrown today, so I leave both alone.

AwakeAnimation and CoreAnimation both hold public arrays of ObjectActivater, so the type and its public methods stay as they are and everything new is private. A play mode test should pin the local position, scale and rotation of an instance under an offset, scaled parent, a positive duration expiring, a zero duration never expiring, an inactive instance keeping its remaining time, and more durations than spawned objects. It should also check that Update does nothing when any one of the three arrays is empty.

@@ -47,7 +47,7 @@
 	
 	public void Update()
 	{
-		if (activationDelay == null || prefabs == null || activationDelay.Length == 0 || prefabs.Length == 0 || durationTime == null || durationTime.Length == 0)
+		if (IsEmpty(activationDelay) || IsEmpty(prefabs) || IsEmpty(durationTime))
 			return;
 
 		float deltaTime = Time.deltaTime;
@@ -56,20 +56,7 @@
 		if(timer <= 0.0f && prefabs.Length > activationIndex){
             var obj = (GameObject)Instantiate(prefabs[activationIndex]);
 
-            // Saves the local position, scale and rotation and restores them after reparenting,
-            // because setting parent keeps the world transform and would change the local values.
-            System.Action<Transform, Transform> CopyTransform = (parent, child) =>
-            {
-                var localPosition = new Vector3(child.localPosition.x, child.localPosition.y, child.localPosition.z);
-                var localScale = new Vector3(child.localScale.x, child.localScale.y, child.localScale.z);
-                var localRotation = new Quaternion(child.localRotation.x, child.localRotation.y, child.localRotation.z, child.localRotation.w);
-                child.parent = parent;
-                child.localPosition = localPosition;
-                child.localScale = localScale;
-                child.localRotation = localRotation;
-            };
-
-            CopyTransform(this.gameObject.transform, obj.transform);
+            AttachKeepingLocalValues(obj.transform);
 
 			current.Add(obj);
 			// This activates the new instance, not the prefab asset itself.
@@ -82,18 +69,35 @@
             if(activationIndex < activationDelay.Length)
                 timer = activationDelay[activationIndex];
         }
-		for(int i=0;i<durationTimer.Length; i++) {
-			if (i >= current.Count)
-				break;
+		CountDownDurations(deltaTime);
+	}
+
+	// Saves the local position, scale and rotation and restores them after reparenting,
+	// because setting parent keeps the world transform and would change the local values.
+	void AttachKeepingLocalValues(Transform child)
+	{
+		var localPosition = child.localPosition;
+		var localScale = child.localScale;
+		var localRotation = child.localRotation;
+		child.parent = transform;
+		child.localPosition = localPosition;
+		child.localScale = localScale;
+		child.localRotation = localRotation;
+	}
+
+	// Countdown i belongs to the i-th spawned object and runs only while that object
+	// exists and is active; an entry of 0 or less never destroys it.
+	void CountDownDurations(float deltaTime)
+	{
+		int count = Mathf.Min(durationTimer.Length, current.Count);
+		for(int i=0;i<count; i++) {
 			var obj = current[i];
-			// Countdown i belongs to the i-th spawned object and runs only while that object
-			// exists and is active; an entry of 0 or less never destroys it.
-			if (obj && obj.activeSelf && durationTimer[i] > 0.0f){
-				durationTimer[i] -= deltaTime;
-				if(durationTimer[i] <= 0.0f) {
-					Destroy(obj);
-				}
-			}
+			if (!obj || !obj.activeSelf || durationTimer[i] <= 0.0f)
+				continue;
+
+			durationTimer[i] -= deltaTime;
+			if(durationTimer[i] <= 0.0f)
+				Destroy(obj);
 		}
 	}
 	
@@ -108,7 +112,7 @@
         }
         // Needs at least one delay entry.
         timer = activationDelay[activationIndex];
-        durationTime.CopyTo(durationTimer = new float[durationTime.Length], 0);
+        durationTimer = (float[])durationTime.Clone();
 	}
 
     public void OnEnable()
@@ -116,4 +120,9 @@
         if (isResetOnEnable)
             Initialize();
 	}
+
+	static bool IsEmpty(System.Array array)
+	{
+		return array == null || array.Length == 0;
+	}
 }
